The receiver journals its progress only after every 8 newly accepted chunks, or on the last one. That count is fixed in the assembler, and nothing in it depends on time. On a slow link with large chunks, several minutes of received data can sit unrecorded. If the process dies, all of that data is requested again on resume.

Callers should be able to choose how many chunks trigger a journal write. They should also be able to ask for a write once a given time has passed since the last one. Bad values must be refused up front, and the current behaviour must stay the default.

Today the journal cadence sits in one private constant, JournalEveryChunks, set to 8. In AcceptChunk, under _gate, every newly accepted chunk of a resumable assembly increments _sinceJournal. The assembler decides to journal when that counter reaches the constant or when _received equals Descriptor.TotalChunks. After a write the counter resets to 0, and the write itself runs outside the lock through WriteJournal. The constant's own comment states the cost: chunks accepted since the previous journal write are not on disk, so a resume asks for them again.

The weakness is that the trigger counts chunks and ignores time. The amount of work at risk is up to seven chunks' worth of transfer time, and that depends entirely on chunk size and link speed, which the assembler does not control. Take 1 MiB chunks arriving at 64 KiB/s, so one chunk every 16 seconds. The construction-time journal write happens at t=0 and chunk 7 is accepted at t=128 s. If the process dies at t=120 s, seven chunks (0 to 6), almost two minutes of transfer, are asked for again. A caller that knows its link is slow, or that wants tighter durability for one transfer, has no way to say so.

I want two knobs, both passed to the constructor. One is the chunk count that triggers a journal write, defaulting to the existing 8. The other is an optional interval after which the next accepted chunk also triggers a write, regardless of the count. Both go at the end of the parameter list as optional parameters. Existing calls keep compiling and keep today's behaviour: one passes policy and logger positionally and another names resumable. A null interval means no time trigger, and the chunk default is the same constant, so an assembly built without the new arguments journals exactly when it does now.

A background timer would be the obvious alternative for the interval: fire every N seconds and journal whatever is held. The assembler has no timer or lifecycle loop today, though, and a timer would need its own disposal and would race with Close nulling _handle. Evaluating the interval inside AcceptChunk is enough. The only time the bitmap changes is when a chunk is accepted, so a time check at that moment catches every change that matters. The cost is that if chunks stop arriving altogether, the last few stay unjournalled until DisposeAsync's final write. That is the same as today and is documented in the new field comment.

For the clock I use Environment.TickCount64. It is monotonic enough for this purpose, does not wrap in practice and costs nothing. I keep a _lastJournalTicks field guarded by _gate, beside _sinceJournal, and mend the _gate comment to list it. The constructor stamps it right after its unconditional journal write for resumable assemblies, so the first interval counts from construction. In AcceptChunk I read the clock once per accepted chunk, inside the lock. The decision becomes: count reached, or last chunk, or an interval configured and the time since the last stamp at least that interval. When the decision is yes, both _sinceJournal and _lastJournalTicks reset together, still inside the lock, so two concurrent accepts cannot both see an expired interval and both decide to write.

The interval is stored as whole milliseconds in a readonly long, with 0 meaning off. I convert with Math.Ceiling and clamp to at least 1 so a sub-millisecond TimeSpan does not silently become "off". TimeSpan.MaxValue in milliseconds is about 9.2e14, well inside a long, so the conversion cannot overflow.

Validation happens at the very top of the constructor, before Directory.CreateDirectory and before any handle is opened. A bad argument therefore leaves no stray .part behind and leaks no SafeFileHandle. A chunk count below 1 throws ArgumentOutOfRangeException, because 0 or a negative value would make the count comparison true on every chunk in an obscure way. An interval of zero or less also throws. For the interval check I use the lifted comparison journalInterval <= TimeSpan.Zero, which is false for null. I avoid a pattern variable there on purpose: pattern variables in an if condition leak into the enclosing block, and the constructor already declares i in its resume loop.

The constant keeps its name and private visibility, since it now serves only as the default value of the new parameter. A private constant is allowed as a default parameter value because the value is baked into the call site. Its comment changes to say that it is the default and that the last chunk always triggers a write. That part still holds, because the _received == TotalChunks clause stays in the condition.

Non-resumable assemblies are unaffected. The whole decision is still gated on _resumable, and the constructor's stamp of _lastJournalTicks is harmless when nothing ever reads it. Duplicates and rejected chunks return before reaching the decision, so they neither count nor check the clock, as now. DisposeAsync's final WriteJournal is left alone. It runs when the assembly ends, so refreshing the stamp there would serve nothing.

With the example above and an interval of 30 seconds, the construction write is at t=0. Chunk 0 at t=16 s gives 16 s elapsed and _sinceJournal of 1, so no write. Chunk 1 at t=32 s crosses 30 s, writes, and resets both counters. Chunk 2 at t=48 s is 16 s after that, so no write, and chunk 3 at t=64 s writes again. The journal then lags by at most one chunk instead of seven. With journalEveryChunks set to 1 and no interval, every accepted chunk writes the journal. With the defaults, chunks 0 to 6 write nothing and chunk 7 writes, exactly as now.

Tests should cover several cases. Default construction still writes the journal only on the eighth new chunk and on the last. A chunk count of 1 journals after each chunk, which is observable by reading the journal file with FileTransferJournal.TryRead after each AcceptChunk. A very short interval, say 1 ms, with a brief wait between chunks, journals on the second chunk even with a large chunk count. A chunk count of 0 and intervals of zero or below throw before TempPath exists on disk. Resume from a journal written through the time trigger should report ResumedFromJournal and the expected ReceivedChunks.

@@ -22,20 +22,28 @@
     /// <summary>Most chunks one ack bitmap describes past the contiguous prefix.</summary>
     private const int MaxBitmapChunks = 4096;
     /// <summary>
-    /// When resumable, the bitmap is journalled after this many newly accepted chunks and again on
-    /// the last one. Chunks accepted since the previous journal write are not recorded on disk, so
-    /// a resume asks for them again.
+    /// Default for how many newly accepted chunks, when resumable, trigger a journal write; the
+    /// bitmap is journalled again on the last chunk whatever the setting. Chunks accepted since the
+    /// previous journal write are not recorded on disk, so a resume asks for them again.
     /// </summary>
     private const int JournalEveryChunks = 8;
 
     /// <summary>
-    /// Guards _bitmap, _received, _prefix, _prefixBytes and _sinceJournal; chunk writes and journal
-    /// file writes happen outside it.
+    /// Guards _bitmap, _received, _prefix, _prefixBytes, _sinceJournal and _lastJournalTicks; chunk
+    /// writes and journal file writes happen outside it.
     /// </summary>
     private readonly object _gate = new();
     private readonly bool _resumable;
     private readonly DuplicatePolicy _policy;
     private readonly ILogger? _logger;
+    /// <summary>Newly accepted chunks that trigger a journal write when resumable.</summary>
+    private readonly int _journalEveryChunks;
+    /// <summary>
+    /// Milliseconds after the last journal write at which the next accepted chunk triggers another,
+    /// whatever the chunk count; 0 turns the time trigger off. It is only checked when a chunk is
+    /// accepted, so chunks that stop arriving wait for DisposeAsync's final write as before.
+    /// </summary>
+    private readonly long _journalIntervalMs;
     private readonly string _journalPath;
     private readonly byte[] _bitmap;
     private SafeFileHandle? _handle;
@@ -47,15 +55,35 @@
     private int _prefix;
     private long _prefixBytes;
     private int _sinceJournal;
+    /// <summary>Environment.TickCount64 at the last journal write decided by the constructor or AcceptChunk.</summary>
+    private long _lastJournalTicks;
     private bool _finished;
 
+    /// <param name="journalEveryChunks">When resumable, newly accepted chunks that trigger a journal write; at least 1.</param>
+    /// <param name="journalInterval">
+    /// When resumable and set, an accepted chunk also triggers a journal write once this much time has
+    /// passed since the last one; must be positive. Null leaves only the chunk count.
+    /// </param>
     public ChunkedFileAssembler(FileTransferDescriptor descriptor, string tempDirectory, bool resumable,
-        string resumeScope, DuplicatePolicy policy = DuplicatePolicy.Rename, ILogger? logger = null)
-    {
+        string resumeScope, DuplicatePolicy policy = DuplicatePolicy.Rename, ILogger? logger = null,
+        int journalEveryChunks = JournalEveryChunks, TimeSpan? journalInterval = null)
+    {
+        // Checked before anything touches the disk, so a bad setting leaves no .part or open handle.
+        if (journalEveryChunks < 1)
+            throw new ArgumentOutOfRangeException(nameof(journalEveryChunks), journalEveryChunks,
+                "At least one chunk must trigger a journal write.");
+        if (journalInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(journalInterval), journalInterval,
+                "The journal interval must be positive.");
         Descriptor = descriptor;
         _resumable = resumable;
         _policy = policy;
         _logger = logger;
+        _journalEveryChunks = journalEveryChunks;
+        // Rounded up and kept at least 1 ms, so a tiny interval never reads as "off".
+        _journalIntervalMs = journalInterval.HasValue
+            ? Math.Max(1L, (long)Math.Ceiling(journalInterval.Value.TotalMilliseconds))
+            : 0;
         Directory.CreateDirectory(tempDirectory);
         // The same content bound for the same destination finds the same .part again.
         var key = FileTransferJournal.ContentKey($"{resumeScope}|{descriptor.FileName}", descriptor.FileSize, descriptor.Sha256);
@@ -89,8 +117,9 @@
                 FileOptions.None, descriptor.FileSize);
         }
         // Written at once, so a fresh assembly can be resumed even before its first chunk, and a
-        // reused journal is rewritten as loaded.
+        // reused journal is rewritten as loaded. The journal interval counts from here.
         if (resumable) FileTransferJournal.Write(_journalPath, descriptor, _bitmap);
+        _lastJournalTicks = Environment.TickCount64;
     }
 
     /// <summary>Test hook: a non-null result for a chunk index is thrown instead of writing.</summary>
@@ -173,8 +202,17 @@
             AdvancePrefix();
             // Whether to journal is decided under the lock, but the write happens outside it
             // through WriteJournal, which takes a copy of the bitmap first.
-            journal = _resumable && (++_sinceJournal >= JournalEveryChunks || _received == Descriptor.TotalChunks);
-            if (journal) _sinceJournal = 0;
+            // A chunk also triggers the write once the interval has passed since the last one, so a
+            // slow link does not leave many chunks unjournalled for long. Both counters reset
+            // together under the lock, so concurrent accepts do not both decide to write.
+            var now = Environment.TickCount64;
+            journal = _resumable && (++_sinceJournal >= _journalEveryChunks || _received == Descriptor.TotalChunks ||
+                (_journalIntervalMs > 0 && now - _lastJournalTicks >= _journalIntervalMs));
+            if (journal)
+            {
+                _sinceJournal = 0;
+                _lastJournalTicks = now;
+            }
         }
         if (journal) WriteJournal();
         return ChunkAcceptResult.Accepted;
